Location tracking does not recover properly after the platform reports an error. If the watcher still counts as started, the promised retry does nothing and fixes may never resume. If it counts as stopped, the retry happens immediately, so a lasting fault is hammered without a pause. We want an error to lead to a real restart, after a short wait that grows while failures continue and stays bounded. A usable fix in the meantime should call the restart off. An explicit start of a stopped watcher should still act at once, and stopping the service must end any retrying.

The error handler logs that it is retrying and then calls Start with a message carrying the error code. Start logs its event and returns as soon as _watcher.Started is true. So the retry only does something when the watcher has already fallen back to not started. In the other case the log claims a retry, a second event claims a start, and nothing has happened to the watcher at all.

The opposite case is no better. When Started is false, the handler goes straight into _watcher.Start from inside the error callback. If that start reports its error synchronously, before Started becomes true, OnError runs again inside the call and calls Start again, with nothing to slow it down or end it. Even when errors arrive asynchronously, a fault that lasts gives a tight loop of starts and log entries, on a device where battery matters.

Take a concrete input: an error arrives while Started is true. Today the exception is logged, the started event is logged, Start returns at its guard, and the watcher keeps whatever broken state it had. With the new lines the same error leaves one retry waiting for 2 seconds. If no usable fix comes in that time, the watcher is stopped, because it still reports Started, and then started again with the same options and callbacks.

Now take a fault that makes every attempt fail without a fix in between. Today each error produces another start at once. With the new lines the waits are 2, 4, 8, 16 and 32 seconds, and the sixth would be 64, which is cut to 60 and stays there. I keep retrying without a final limit, because the present handler never gives up either, and one attempt a minute is cheap enough for a fault that may clear when the user changes a setting.

The smallest fix would be to stop the watcher in OnError and call Start directly. That solves the ignored retry but makes the tight loop worse, since every error would then lead to an immediate restart. It would also tear down a watcher that may only have had a passing problem. Waiting first, and checking Started only when the wait is over, handles both states with one path. It also covers an error raised during a start that nonetheless ends with Started being true.

A usable fix is the best evidence of recovery, so OnLocation clears the waiting retry and the failure count. I put that after the check that drops fixes at exactly 0,0. Such a fix tells me nothing about where the device is, so it should not count as recovery. For example, an error followed a second later by a fix at 45.0, 7.0 leads to no restart, and the next error starts again from a 2 second wait. The same error followed by a fix at 0,0 still leads to the restart.

Several errors can arrive during one wait. Each is still logged, but only the first schedules anything, because ScheduleRetry returns while _pendingRetry is set. Without that rule, a burst of errors would queue a burst of restarts and push the delay up far faster than the number of attempts justifies.

An explicit Start keeps its present contract. The view models call it when they need a position, and some read the observed location shortly afterwards, so it must not wait behind a retry. When the watcher is not started, Start clears any waiting retry and starts immediately, with the failure count back at zero. When the watcher reports Started, it logs and returns as today, and a waiting retry stays in place, since that retry is exactly what may bring the watcher back.

Stop needs more care than before. Its guard returns early when the watcher is not started, and a waiting retry can exist in precisely that state. The retry therefore has to be cleared ahead of the guard, otherwise tracking could come back after a screen asked for it to end. I also record whether tracking is wanted at all, so that an error delivered late, after Stop, is logged but does not schedule a restart.

The thread matters for the delayed restart. Platform location APIs often expect to be started from a thread with a message loop, which a timer callback would not give. I use Task.Delay with an ordinary await, so the work returns to the synchronization context the error arrived on, if there is one. If the watcher reports errors on a thread without a context, the restart runs on the pool, and that still has to be checked on each platform.

Because the context is not guaranteed, the retry state has its own lock. I do not reuse the lock on this, and I never hold the new lock while calling the watcher. The watcher may well lock internally while it raises callbacks, and holding both in opposite orders could deadlock. The price is a narrow gap in which Stop can run between the retry claiming its turn and the watcher starting. Checking after the restart whether tracking is still wanted closes that gap for Stop.

Exceptions also behave differently once the work is asynchronous. A throw from the watcher during an explicit Start still reaches the caller. A throw during a delayed restart has no caller to reach, so it would vanish and end the recovery. I catch it there, log it as a LocationException in the wording the handler already uses, and schedule the next attempt. If the same start has already raised an error callback, the second request is ignored because a retry is waiting.

The log changes slightly in timing. The exception for the error is written immediately with its present text. The started event with the retry message now appears when the restart is really attempted, not when the error arrives, and it does not appear if a fix or a stop comes first. That makes the event more truthful than it is today.

Tests should use a fake watcher with a settable Started flag and captured callbacks. The key cases are an error while started leading to one Stop and one Start after the wait, an error followed by a usable fix leading to neither, and an error followed by Stop leaving the watcher stopped. I would also pin that a burst of errors gives a single restart, that an explicit Start on a stopped watcher acts at once, and that a start which reports an error synchronously does not recurse. The first wait is 2 seconds, so these tests can run against real time, with a margin.

@@ -3,8 +3,9 @@
  * publishes both the raw fix and the filtered result on the messenger. OnLocation drops fixes at
  * exactly 0,0, records the raw fix, and feeds it to the filters in array order. Each filter's
  * LocationEstimated becomes the next filter's input. The chain is built at construction and
- * rebuilt by ResetFilters. Start and Stop check the watcher's Started flag, and OnError restarts
- * the watcher through Start.
+ * rebuilt by ResetFilters. Start and Stop check the watcher's Started flag. OnError schedules a
+ * restart of the watcher after a delay that grows while failures continue. A usable fix, a Stop or
+ * a Start of a watcher that is not running calls the waiting restart off.
  */
 using PelraRio.Common.Models.Messages;
 using PelraRio.Common.ServiceDefinition;
@@ -13,6 +14,8 @@
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace PelraRio.Common.Services.Location;
 internal class LocationService : ILocationService
@@ -31,6 +34,25 @@
     private ILocationPrediction[] _locationFilters;
 
     private MvxGeoLocation _lastObservedPosition;
+
+    /// <summary>
+    /// Wait before the first retry. Each further failure in a row doubles it, up to MaxRetryDelay.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Guards _pendingRetry and _failedAttempts. It is never held while the watcher is called,
+    /// because the watcher may raise its callbacks under a lock of its own.
+    /// </summary>
+    private readonly object _retryLock = new object();
+
+    // The retry that is waiting for its delay to pass, or null when there is none
+    private CancellationTokenSource _pendingRetry;
+    private int _failedAttempts;
+
+    // True from Start until Stop, whatever state the watcher itself is in
+    private volatile bool _trackingWanted;
 
     #endregion Fields
 
@@ -122,6 +144,9 @@
             return;
         }
 
+        // A usable fix means the watcher works again, so a waiting restart is no longer needed.
+        ClearRetry();
+
         LastObservedLocation = observedLocation;
 
         var filters = Filters;
@@ -148,13 +173,103 @@
     }
 
     /// <summary>
-    /// Logs the error code and calls Start again. Start returns without restarting while the
-    /// watcher still reports Started.
+    /// Logs the error code and schedules a restart of the watcher.
     /// </summary>
     private void OnError(MvxLocationError error)
     {
         LoggingService.LogException(new LocationException($"Failed to start location service: {error.Code}. Retrying..."));
-        Start($"Retrying Location service start after error code {error.Code}");
+        ScheduleRetry($"Retrying Location service start after error code {error.Code}");
+    }
+
+    /// <summary>
+    /// Does nothing while another retry is waiting, so a burst of errors leads to one restart, or
+    /// after Stop, when nobody wants tracking any more.
+    /// </summary>
+    private void ScheduleRetry(string whyMessage)
+    {
+        CancellationTokenSource retry;
+        TimeSpan delay;
+
+        lock (_retryLock)
+        {
+            if (!_trackingWanted || _pendingRetry != null) return;
+
+            delay = GetRetryDelay(_failedAttempts);
+            _failedAttempts++;
+
+            retry = new CancellationTokenSource();
+            _pendingRetry = retry;
+        }
+
+        _ = RetryAfterAsync(delay, whyMessage, retry);
+    }
+
+    private static TimeSpan GetRetryDelay(int failedAttempts)
+    {
+        double seconds = FirstRetryDelay.TotalSeconds * Math.Pow(2, failedAttempts);
+
+        return seconds < MaxRetryDelay.TotalSeconds ? TimeSpan.FromSeconds(seconds) : MaxRetryDelay;
+    }
+
+    /// <summary>
+    /// Restarts the watcher once the delay has passed, stopping it first if it still reports
+    /// Started.
+    /// </summary>
+    private async Task RetryAfterAsync(TimeSpan delay, string whyMessage, CancellationTokenSource retry)
+    {
+        try
+        {
+            // The context is captured on purpose: the watcher should be restarted on the thread
+            // that reported the error.
+            await Task.Delay(delay, retry.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        lock (_retryLock)
+        {
+            // The retry may have been called off just after its delay ended.
+            if (_pendingRetry != retry) return;
+
+            _pendingRetry = null;
+        }
+
+        LoggingService.LogEvent(LoggedEvents.LocationServicesStarted, whyMessage);
+
+        try
+        {
+            if (_watcher.Started) _watcher.Stop();
+
+            StartWatcher();
+
+            // Stop may have been called on another thread during the restart.
+            if (!_trackingWanted && _watcher.Started) _watcher.Stop();
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits this method, so a failure has to be handled here.
+            LoggingService.LogException(new LocationException($"Failed to restart location service: {ex.Message}. Retrying..."));
+            ScheduleRetry(whyMessage);
+        }
+    }
+
+    /// <summary>
+    /// Calls off the waiting retry, if any, and makes the next failure count as the first.
+    /// </summary>
+    private void ClearRetry()
+    {
+        CancellationTokenSource retry;
+
+        lock (_retryLock)
+        {
+            retry = _pendingRetry;
+            _pendingRetry = null;
+            _failedAttempts = 0;
+        }
+
+        retry?.Cancel();
     }
 
     /// <summary>
@@ -164,8 +279,17 @@
     {
         LoggingService.LogEvent(LoggedEvents.LocationServicesStarted, whyMessage);
 
+        _trackingWanted = true;
+
+        // A waiting retry is kept here: the watcher may report Started and still be failing.
         if (_watcher.Started) return;
 
+        ClearRetry();
+        StartWatcher();
+    }
+
+    private void StartWatcher()
+    {
         _watcher.Start(GetOptions(), OnLocation, OnError);
 
         ForceGetLatestLocation();
@@ -191,6 +315,10 @@
     public void Stop(string whyMessage)
     {
         LoggingService.LogEvent(LoggedEvents.LocationServicesStopped, whyMessage);
+
+        // Before the check below, because a retry can be waiting while the watcher is not started.
+        _trackingWanted = false;
+        ClearRetry();
 
         if (!_watcher.Started) return;
 
